The list of remote key events that select zones on a unit using the standby amplifier is hard to work through. A key with several offending contents appears as several identical rows, so the list looks longer than the work it describes. Rows are also ordered by ID text, which puts remote 10 before remote 2, and keys of one remote follow no key order. Show each offending key once, ordered numerically by VX unit, remote and key, with unreadable IDs last. Row texts, the jump target and whether a problem is reported must stay the same.

The check gathers Content elements and hands them on as targets, and constructContent turns every target into one Detail. The unit the user cares about is different, though. A row names a remote and a key, and the jump information carries the VX unit ID and the remote ID. Nothing in a row says which Content it came from, so the list is really about keys while the code counts contents.

That mismatch is the cause of the duplicates. The XPath query selects every matching Content under a KeyEvent, and each match goes straight into targets. The header says a match is a call to one of two functions with Data1 naming a unit on the standby amplifier and Data2 set to 3. Nothing in the query stops one key from holding several such contents, for instance one per amplifier unit.

Take a key with ID 3 on remote 2 of VX unit 1, holding two matching contents whose Data1 values are 1 and 2. Today both elements are added. constructContent reads vxid 1, rmid 2 and rmKeyId 3 from each, so both rows get the same three column values and the same CorrectInfo. With the new behaviour the second content finds its KeyEvent already recorded, only the first is kept, and one row results.

The order has a separate cause. The present OrderBy and ThenBy compare the raw attribute values, which are strings. For remotes 2 and 10 on the same VX unit, "10" sorts ahead of "2" because the first character decides. Comparing the parsed numbers puts 2 ahead of 10, which is what someone going down a list of numbered remotes expects.

There is also no third sort key. LINQ ordering is stable, so keys on one remote currently stay in the sequence the search found them, and that depends on which amplifier unit and which function matched first. If key 12 is found before key 3, it is listed before key 3. Adding the key ID as the last comparison makes the sequence depend on the key and not on the search.

For the duplicates I keep a set of KeyEvent elements already seen and add a Content only when its parent is new to the set. XElement does not redefine equality, so the set works on element identity. I prefer this to comparing the three IDs, because events whose IDs are missing would all parse to the same fallback and collapse into one row, hiding real problems. With identity, two distinct KeyEvent elements always stay two rows.

I could instead leave the targets alone and drop repeated rows while building them. That would compare display strings, and two keys might carry the same name, so it could merge rows that deserve separate attention. It would also leave the target information counting something other than what the list shows. Filtering where the matches are gathered keeps the two in step.

Numeric ordering needs the same three IDs that constructContent already reads by climbing from the Content. Repeating that climb in the sort, with parsing added, would give two copies of the rule about which ancestor holds which ID. I put the rule in one small private class, RmKeyLocation, which reads the IDs once from a Content and knows how to compare itself with another location. The sort uses it as its key and constructContent uses it for names and jump information, so the order and the displayed values cannot drift apart.

The comparison goes through IComparable, which brings in the System namespace. Three chained ordering calls would also work, but each would have to build a location or go through an intermediate projection. A single key with one CompareTo reads more clearly and says in one place what the order of the list is.

IDs that cannot be read deserve a decision. The present sort places a missing attribute first, since a null string sorts before any text, while constructContent passes int.MaxValue to StringToInt as the fallback for the same case. I keep that fallback, and the numeric order then moves such entries to the end. I think that is the better place for them, as the readable entries are the ones a user can act on straight away. I am assuming StringToInt returns its second argument for missing or malformed text, which the way it is called strongly suggests.

The targets should stay Content elements. CastedTarget is protected and typed as a sequence of XElement, and the base class probably stores the object coming out of createCheckList without caring about its contents. Switching to KeyEvent elements or to the location objects would be tidy, but it changes what that property means for no gain. The comments on the property and on the tar parameter should state that there is now one element per key.

The quick mode selected by any needs care, because its comment promises that the search ends at the first match. The first match always has a KeyEvent that has not been seen, so it is always added, and the condition that a target exists holds exactly as before. In a full check a key is only skipped after it has already contributed a target. An empty result therefore remains empty, a non-empty one remains non-empty, and the method still returns true in the same cases.

Other parts of the program are little affected. MismatchWindow creates this class with only the settings document, and the constructor keeps that shape. CorrectInfo still holds the VX unit ID followed by the remote ID as two integers, which is the order the jump reads them back in. The header comment does need rewording, since it describes constructContent as the place that climbs to the ancestors.

A test should use a small settings document with one key holding two matching contents and expect one target and one row. Another should put remotes 2 and 10 and keys 3 and 12 in reverse document order and expect numeric order at both levels. A third should give two separate KeyEvent elements no ID and expect both to survive, after the readable ones. Running the first document in quick mode as well should confirm that a problem is still reported with a single target.

@@ -1,11 +1,13 @@
 /*
  * Reports remote key events that call AppConst.EvFuncRmPreliminarySelUnit or
  * AppConst.EvFuncRmVoiceMonitor with Data1 set to a VX-3004 unit using the standby amplifier and
- * Data2 set to 3. createCheckList collects the matching Content elements. constructContent climbs
- * from each one to its KeyEvent, RMEvent and VXEvent ancestors to read the key, remote and VX unit
- * IDs, and builds a row naming the remote and the key. jumpPage opens the remote event tab of the
+ * Data2 set to 3. createCheckList collects the matching Content elements, keeps one per KeyEvent and
+ * sorts them by VX unit, remote and key number. RmKeyLocation climbs from a Content to its KeyEvent,
+ * RMEvent and VXEvent ancestors to read those three IDs, and constructContent builds a row naming
+ * the remote and the key for each of them. jumpPage opens the remote event tab of the
  * event setting page and selects that remote. An exception during the check yields false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +21,7 @@
     /// VXユニット設定：共用アンプ割当機能：エリア予約・拡張制御変更機能で出力エリア選択を予約・拡張制御変更する場合、
     ///                                      共用アンプ割当機能が指定されるユニットがVX-3004でない
     /// </summary>
+    /// <remarks>1つのリモコンキーにつき1行を、VXユニットID・リモコンID・キーIDの数値順に表示する</remarks>
     internal class Invalid_Vx3000Unit_StandbyAmpZoneError_Event : InvalidSetting
     {
         /// <summary>コンストラクタ</summary>
@@ -28,6 +31,7 @@
         }
 
         /// <summary>キャストされたターゲット情報</summary>
+        /// <remarks>1つのリモコンキーにつき1つのContent要素</remarks>
         protected IEnumerable<XElement> CastedTarget => Targets as IEnumerable<XElement>;
 
         #region InvalidSettingのビュー情報
@@ -55,19 +59,17 @@
             {
                 foreach (var e in tar)
                 {
-                    // Content sits under KeyEvent, RMEvent and VXEvent, so its parent, grandparent
-                    // and great-grandparent hold the key, remote and VX unit IDs.
-                    var vxid = XDocMan.StringToInt(e.Parent?.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue);
-                    var rmid = XDocMan.StringToInt(e.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue);
-                    var rmKeyId = XDocMan.StringToInt(e.Parent?.Attribute("ID")?.Value, int.MaxValue);
+                    // The same IDs that createCheckList sorts by also name the row and its target.
+                    var location = new RmKeyLocation(e);
+
                     // The first column joins the event setting menu name with the remote control
                     // label. CorrectInfo holds the VX unit ID then the remote ID, and jumpPage
                     // reads them back in that order.
                     details.Add(new Detail
                     {
-                        Content = new object[] { Resources.UiViewMenu_EventSetting + "(" + Resources.UiIndivisual_RemoteCtrl + ")", Vxd.GetRmUnitName(vxid, rmid), Vxd.GetRmKeyName(vxid, rmid, rmKeyId) },
+                        Content = new object[] { Resources.UiViewMenu_EventSetting + "(" + Resources.UiIndivisual_RemoteCtrl + ")", Vxd.GetRmUnitName(location.VxId, location.RmId), Vxd.GetRmKeyName(location.VxId, location.RmId, location.RmKeyId) },
                         CorrectWay = Resources.UiMismatch_Jump,
-                        CorrectInfo = new object[] { vxid, rmid }
+                        CorrectInfo = new object[] { location.VxId, location.RmId }
                     });
                 }
             }
@@ -107,7 +109,7 @@
 
         /// <summary>異常チェックリスト作成</summary>
         /// <param name="any">抽出件数制限 true =「１件」/false=「無制限」</param>
-        /// <param name="tar">結果ターゲット情報</param>
+        /// <param name="tar">結果ターゲット情報（1キーにつき1つのContent要素、IDの数値順）</param>
         /// <returns>結果 true = 異常あり / false = 異常なし</returns>
         protected override bool createCheckList(bool any, out object tar)
         {
@@ -116,6 +118,10 @@
             try
             {
                 var targets = new List<XElement>();
+
+                // KeyEvent elements that already have a target, compared by element identity so that
+                // events without a readable ID are never taken for one another.
+                var foundKeys = new HashSet<XElement>();
 
                 // Collects the ID of every VX-3004 unit whose UseStandbyAMP equals AppConst.Use.
                 // Each ID is inserted into the event queries below.
@@ -131,7 +137,12 @@
                     {
                         foreach (var e in Vxd.Xdoc.XPathSelectElements($"//VX3000System/SystemPreset/Event/VXEvent/RMEvent/KeyEvent/Content[{queryCondition}]"))
                         {
-                            targets.Add(e);
+                            // A row names only the remote and the key, so further matches under the
+                            // same KeyEvent would just repeat it. The first one found is kept.
+                            if (foundKeys.Add(e.Parent))
+                            {
+                                targets.Add(e);
+                            }
 
                             // With any set, each loop level breaks once a target exists, so the
                             // search ends at the first match.
@@ -155,11 +166,10 @@
 
                 if (targets.Any())
                 {
-                    // Ordered by the VX unit ID string and then the remote ID string. ToList fixes
-                    // the sorted result once, rather than leaving a deferred query.
+                    // Ordered by the VX unit, remote and key IDs as numbers, so 2 comes before 10.
+                    // ToList fixes the sorted result once, rather than leaving a deferred query.
                     tar = targets
-                        .OrderBy(e => e.Parent?.Parent?.Parent?.Attribute("ID")?.Value)
-                        .ThenBy(e => e.Parent?.Parent?.Attribute("ID")?.Value)
+                        .OrderBy(e => new RmKeyLocation(e))
                         .ToList();
 
                     return true;
@@ -170,6 +180,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>リモコンキーの位置（VXユニットID・リモコンID・キーID）</summary>
+        private sealed class RmKeyLocation : IComparable<RmKeyLocation>
+        {
+            /// <summary>コンストラクタ</summary>
+            /// <param name="content">KeyEvent配下のContent要素</param>
+            public RmKeyLocation(XElement content)
+            {
+                // Content sits under KeyEvent, RMEvent and VXEvent, so its parent, grandparent and
+                // great-grandparent hold the key, remote and VX unit IDs.
+                var keyEvent = content.Parent;
+                var rmEvent = keyEvent?.Parent;
+                var vxEvent = rmEvent?.Parent;
+
+                VxId = readId(vxEvent);
+                RmId = readId(rmEvent);
+                RmKeyId = readId(keyEvent);
+            }
+
+            /// <summary>VXユニットID</summary>
+            public int VxId { get; }
+
+            /// <summary>リモコンID</summary>
+            public int RmId { get; }
+
+            /// <summary>リモコンキーID</summary>
+            public int RmKeyId { get; }
+
+            /// <summary>VXユニットID、リモコンID、キーIDの順に数値で比較</summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>負 = 前 / 0 = 同じ / 正 = 後</returns>
+            public int CompareTo(RmKeyLocation other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var result = VxId.CompareTo(other.VxId);
+                if (result == 0)
+                {
+                    result = RmId.CompareTo(other.RmId);
+                }
+
+                if (result == 0)
+                {
+                    result = RmKeyId.CompareTo(other.RmKeyId);
+                }
+
+                return result;
+            }
+
+            /// <summary>要素のID属性を数値で取得</summary>
+            /// <param name="element">対象要素</param>
+            /// <returns>ID（読み取れない場合はint.MaxValueとなり、最後に並ぶ）</returns>
+            private static int readId(XElement element) => XDocMan.StringToInt(element?.Attribute("ID")?.Value, int.MaxValue);
         }
     }
 }
